Simplify how SaveProductAttributes and GetArtikelAttributSprachenXML prepare the XML for product attributes. Today the default row and the shop row are spelled out as two full copies that differ only in kShop. The value element is also written out twice, in two branches. Picking the longest value for non-multilingual attributes goes through a grouping that can only ever yield one group. Anyone who changes an element has to find and update every copy, and the grouping suggests a distinction that does not exist. Each element should be described once, and the generated XML, including its order, must stay exactly as it is.

The code that prepares product attributes for the database says several things twice. For a non-custom attribute it adds two ConnectorArtikelattribut elements to attributeList, one with kShop 0 and one with shop.kShop. Both carry the same kArtikel, kAttribut and ShopKey, so kShop is the only real difference. A reader has to compare the two blocks line by line to learn that. If a field is ever added to one copy and forgotten in the other, the default row and the shop row silently drift apart.

The value side has the same problem. One branch handles translated == false && kSprache == 0, and the other handles translated && kSprache > 0, yet both add the same ConnectorArtikelattributSprachen element. The conditions also look more intricate than they are. When translated is false, the conditional expression just above sets kSprache to 0, so the kSprache == 0 check in the first branch can never fail. The only case that is really filtered out is a multilingual entry whose language key is not positive.

The third oddity is the selection of the value for non-multilingual attributes. The GroupBy lambda ignores its i18n parameter and returns productAttr.Id.EndpointId for every entry. All entries therefore land in a single group, or in no group when there are no entries. The loop over groups and the temp.Any() check inside it make this look like a per-key selection, but the effect is simply to take the entry with the longest value.

For the two link rows I loop over the shop keys 0 and shop.kShop and build the element once. A separate helper method would also work, but it would need the article, the attribute, the shop key and the endpoint id as parameters for a single call site. The loop keeps the pair next to the comment that explains it. The order matters to me as well: 0 comes first in the array, so the default row still precedes the shop row. If shop.kShop were itself 0, the loop would still produce two equal elements, just as the two separate calls do.

For the values I keep one branch with the condition translated == false || kSprache > 0. Dropping the condition altogether would be wrong, because multilingual entries with key 0 would then be written, and today they are left out. Testing only kSprache > 0 would be wrong in the other direction, since it would lose every non-multilingual value. For the selection I call MaxBy directly on productAttr.I18ns and keep an Any() check around it. Without that check, MaxBy on an empty sequence of a reference type gives null, and that null would end up in productAttrSprachen, whereas today an empty input adds nothing. The cast to string inside the selector stays, so a value that is not a string fails in the same way as before.

Take an attribute with kAttribut 7 on kArtikel 42, endpoint id "a" and a shop with kShop 3. The present lines add one element with kShop 0 and one with kShop 3, both with ShopKey "a", and the loop adds the same two in the same order. If the attribute is not multilingual and has the values "ab" and "abcd", the present grouping forms one group under "a" and picks "abcd". The direct MaxBy call also picks "abcd", and it is written with kSprache 0. If the attribute is multilingual and its entries map to the language keys 1 and 0, both forms write the first entry and drop the second.

Nothing changes for callers. The product saver that calls SaveProductAttributes(attributes, _shop, artikel.kArtikel) passes the same arguments, and the method signatures stay as they are. I also reword the comment above the condition so that it explains why non-multilingual values need no key check, and I shorten the comment about grouping because there is no grouping left to explain.

A test should pin down the produced rows and not the shape of the code. Useful cases are a non-custom attribute that gives a default and a shop row with equal ShopKey, a non-multilingual attribute with values of different lengths, and one with no entries at all. A multilingual attribute in which one entry has no positive language key is the case most easily broken by a careless condition. Such a test probably needs a database, because SaveProductAttributes sends its result there, so comparing the stored rows for these inputs is the most direct check.

@@ -253,23 +253,17 @@
                 // Two rows per attribute, a default one with kShop 0 and one for the shop; both
                 // carry the endpoint id as ShopKey, which the SQL later uses to join the new row
                 // ids to their values.
-                attributeList.Add(new XElement(
-                    "ConnectorArtikelattribut",
-                    new XElement("kArtikel", kArtikel),
-                    new XElement("kAttribut", cylatroAttribut.kAttribut),
-                    new XElement("kShop", 0),
-                    new XElement("ShopKey", productAttr.Id.EndpointId)
-                )
-                                 );
-
-                attributeList.Add(new XElement(
-                    "ConnectorArtikelattribut",
-                    new XElement("kArtikel", kArtikel),
-                    new XElement("kAttribut", cylatroAttribut.kAttribut),
-                    new XElement("kShop", shop.kShop),
-                    new XElement("ShopKey", productAttr.Id.EndpointId)
-                )
-                                 );
+                foreach (int kShop in new[] { 0, shop.kShop })
+                {
+                    attributeList.Add(new XElement(
+                        "ConnectorArtikelattribut",
+                        new XElement("kArtikel", kArtikel),
+                        new XElement("kAttribut", cylatroAttribut.kAttribut),
+                        new XElement("kShop", kShop),
+                        new XElement("ShopKey", productAttr.Id.EndpointId)
+                    )
+                                     );
+                }
 
                 // Values are tagged with the same ShopKey, so every row inserted for this
                 // attribute receives them.
@@ -566,15 +560,11 @@
 
         if (translated == false)
         {
-            // The grouping key is the same endpoint id for every entry, so there is one group, and
-            // the entry with the longest value is kept: for "ab" and "abcd" only "abcd" is
+            // Only the entry with the longest value is kept: for "ab" and "abcd" only "abcd" is
             // written.
-            foreach (IGrouping<string, ProductAttrI18n> temp in productAttr.I18ns.ToList().GroupBy(i18n => productAttr.Id.EndpointId))
-            {
-                if (temp.Any())
-                {
-                    productAttrSprachen.Add(temp.MaxBy(y => ((string)y.Value).Length));
-                }
+            if (productAttr.I18ns.Any())
+            {
+                productAttrSprachen.Add(productAttr.I18ns.MaxBy(y => ((string)y.Value).Length));
             }
         }
         else
@@ -594,19 +584,9 @@
                                ? ConnectorSpecialValueGetter.Instance.GetLanguageKey(productAttrI18n.LanguageISO, productAttrSprachen)
                                : 0;
 
-            // Non-multilingual values are written as language 0. Multilingual ones are written
-            // only when their language key is positive, so entries that map to 0 are dropped.
-            if (translated == false && kSprache == 0)
-            {
-                attributeList.Add(new XElement(
-                    "ConnectorArtikelattributSprachen",
-                    new XElement("kSprache", kSprache),
-                    new XElement("cWertVarchar", productAttrI18n.Value.ToString()!.Replace("\u001E", "")),
-                    new XElement("ShopKey", productAttr.Id.EndpointId)
-                )
-                                 );
-            }
-            else if (translated && kSprache > 0)
+            // Non-multilingual values always have language 0 and are always written. Multilingual
+            // ones need a positive language key, so entries that map to 0 are dropped.
+            if (translated == false || kSprache > 0)
             {
                 attributeList.Add(new XElement(
                     "ConnectorArtikelattributSprachen",
